When a connection-statistics block held in memory is cut short, ProcessGatewayStats can still hand back a full list. Counts that were never received then look like real readings, and the caller has no means of noticing.

Callers should be able to ask for a block to be accepted only if it contains every sensor id and every value its own counts announce, and to get null otherwise. This should be opt-in: existing calls must keep compiling and return what they return today. Bytes following a complete block should not cause a rejection.

ProcessGatewayStats reads from a MemoryStream, and its own summary admits the weakness: reads past the end do not throw, so a truncated block can still return a full list. The cause is visible in how the two counts are taken. Both the sensor count and the values-per-entry count come from a ReadByte result cast to byte. At the end of the stream ReadByte returns -1, and that cast makes it 255, which is a perfectly legal count. Nothing afterwards distinguishes it from a byte that arrived.

The caller therefore gets null only when an exception occurs, and a short block does not reliably cause one. I know that OutputGatewayStats is expected to write 3 rows for a test block and 0 for its first 20 bytes, so the reader-based path already reports nothing for that prefix. The list-returning path gives its callers no comparable signal, and that is the gap worth closing.

I want this to be an optional trailing parameter, requireComplete, defaulting to false. A call that passes only a stream and a gateway id still compiles and skips both new checks, so its result stays the same. Rejecting short blocks unconditionally would be simpler, but some caller probably relies on receiving whatever could be parsed, and that is not mine to change silently. Making the shared byte reads throw would also reach the default path, so I leave them alone.

The block describes its own size, which makes two checks sufficient. Once the sensor count is known, the stream must still hold six bytes per sensor plus one byte for the values-per-entry count. Once that second count is known, it must hold two bytes for each value of count + 1 entries, the extra one being the gateway entry. A small helper compares Length minus Position with the number needed. It consumes nothing, so a block that passes is parsed from the same positions as before, and a stream that does not start at position zero is measured correctly.

Take a block with 2 sensors and 4 values per entry. The header is 4 + 1 + 1 bytes, the ids and the second count take 13, and the values take 24, so the whole is 43 bytes. Given only the first 20, the present lines read both counts properly and go on into the value loop with a single byte left, inventing the rest. With requireComplete set, the first check sees 14 bytes against 13 and passes, the second sees 1 against 24, and the method returns null.

A cut inside the header needs no check of its own. With a 5-byte stream the sensor count is read past the end and becomes 255, and today the parse carries on with that, probably ending in 256 entries. Under the option, 255 sensors call for 1531 more bytes while none remain, so the result is null. An empty stream ends the same way. Because the first check includes the byte for the second count, that count can no longer be a fabricated 255 by the time it is used.

The comparison is "at least", not "exactly", so bytes after the block are tolerated; the stream may well carry something else behind it. A values-per-entry count of zero needs zero further bytes and passes, which is right because the block promises nothing more. The largest product is 256 entries times 255 values times 2, or 130560, so int arithmetic is safe. I return null directly from the checks because null is already what callers get for a failed parse, and the documentation has to state this second reason for it.

Tests should pin the boundary from both sides: with the option on, the 43-byte block yields 3 entries, 42 bytes yield null, and 44 bytes still yield 3 entries. Prefixes of 5 and 20 bytes should yield null too. One more case should show that the 20-byte prefix without the option still returns a list, so that the default stays deliberate.

@@ -98,6 +98,16 @@
 
 
         /// <summary>
+        /// True when at least the needed number of bytes is left between the current position and
+        /// the end of the stream. Nothing is read, so the position does not move: a 20-byte stream
+        /// at position 19 has 1 byte left, which is enough for 1 but not for 2.
+        /// </summary>
+        private static bool HasRemaining(MemoryStream br, int needed)
+        {
+            return br.Length - br.Position >= needed;
+        }
+
+        /// <summary>
         /// Converts array of bytes to a collection of stats (including one meta - the 0-sensor stat)
         /// </summary>
         /// <param name="br">BinaryReader to read binary record from</param>
@@ -225,9 +235,17 @@
         /// <summary>
         /// Same parse over a MemoryStream, returning count + 1 entries with the gateway totals at
         /// index 0, or null after an exception. Since reads past the end do not throw, a truncated
-        /// block can still return a full list.
-        /// </summary>
-        public static List<GatewayStat> ProcessGatewayStats(MemoryStream br, long gatewayId)
+        /// block can still return a full list unless requireComplete is set.
+        /// </summary>
+        /// <param name="br">MemoryStream positioned at the start of the block</param>
+        /// <param name="gatewayId">Parent gateway identification</param>
+        /// <param name="requireComplete">
+        /// When true, a block that ends before all the sensor ids and values it announces gives
+        /// null; bytes after the block are allowed. When false, missing bytes go unnoticed.
+        /// </param>
+        /// <returns>List of stats, or null if the block was not converted</returns>
+        public static List<GatewayStat> ProcessGatewayStats(MemoryStream br, long gatewayId,
+            bool requireComplete = false)
         {
             List<GatewayStat> stats = new List<GatewayStat>(6);
 
@@ -240,6 +258,13 @@
                 uint statsId = ReadBigEndianUInt32(br);
                 br.ReadByte();  // count of stat types
                 byte count = (byte)br.ReadByte(); // count of sensors including 0-meta entry
+
+                // Six bytes per sensor id plus the values-per-entry byte must follow. A block cut
+                // inside the header fails here too: count is then 255 with nothing left to read.
+                if (requireComplete && !HasRemaining(br, count * 6 + 1))
+                {
+                    return null;
+                }
 
                 GatewayStat stat1 = new GatewayStat(statsId, dt, gatewayId);
                 stats.Add(stat1);
@@ -258,6 +283,13 @@
 
                 byte statcnt = (byte)br.ReadByte();
 
+                // Two bytes per value, for the gateway entry and each sensor; 2 sensors with 4
+                // values each need 3 × 4 × 2 = 24 bytes.
+                if (requireComplete && !HasRemaining(br, (count + 1) * statcnt * 2))
+                {
+                    return null;
+                }
+
                 // loop for each append values for each sensor ...
                 for (int sensorIdx = 0; sensorIdx < count + 1; sensorIdx++)
                 {
